A notification object can fire again every time its cooldown runs out, for as long as something keeps using it. That suits a sign, but a one-off story message becomes a nag when the player lingers or comes back. Level designers should be able to set, per object in the inspector, how many times it may fire. Objects left alone must keep repeating as they do now.

The only thing that holds back a repeat today is the cooldown. Use checks that useDelay is at or below zero, calls ActivateObject, and sets useDelay to activationDelay, which defaults to 7. Nothing remembers that the object has already fired, so once the cooldown is spent the next Use goes through exactly like the first. The nearest workaround is an enormous activationDelay, but that is a poor one: the comment on that field says RunObject is called every frame during the delay, so the object would count as active for the rest of the level.

I want a separate limit beside activationDelay, as a public int that designers can set in the inspector. Zero, the default, means no limit, and I treat negative values the same way so that a mistyped number cannot silence an object. An integer covers the show-once case and also a hint that should appear two or three times, which a plain bool would not. The count sits in a protected field next to it, and the comparison goes into a small protected virtual method, in keeping with a class whose behaviour is already meant to be overridden.

Take an object with the limit at 1 and the delay at 7. The first Use finds useDelay at 0, activates, and sets useDelay to 7; that is the same before and after. When the cooldown has run out and Use is called again, the present code activates a second time and starts another 7 seconds. With the limit, the count is 1, 1 is not less than 1, and the call does nothing. With the limit at 0 the new check is always true, so the second call activates just as it does now.

The count goes up only inside the branch that activates, so calls arriving during the cooldown do not eat into the allowance. The last permitted activation still sets useDelay, which matters because ConversationEncounter overrides DeactivateObject and probably relies on the cooldown ending normally. Use keeps returning false in every case: TriggerNotificationObject passes that value straight on, and I would not want to give a used-up object a different answer without checking what the trigger code does with it. The count belongs to the component and is not saved, so a newly created object begins with its full allowance.

A test should pin down four things: a limit of 0 activates after every cooldown, a limit of 1 activates once and never again, a limit of 2 is not reduced by a Use made mid-cooldown, and the return value is false throughout. It is also worth checking that SignPost and ConversationEncounter do not already declare members with the new names, and whether either replaces Use, since an override that skips the base method would not honour the limit.

@@ -34,6 +34,17 @@
 	public float activationDelay = 7f;
 
 	/// <summary>
+	/// How many times Use may activate this object. Zero or less means no limit, so the object can
+	/// fire again after every cooldown.
+	/// </summary>
+	public int maxActivations;
+
+	/// <summary>
+	/// Activations so far. It is kept for the lifetime of this component and is not saved.
+	/// </summary>
+	protected int activationCount;
+
+	/// <summary>
 	/// Frame step, recomputed in every Update before it is used.
 	/// </summary>
 	protected float t = 0.033400f;
@@ -82,16 +93,28 @@
 	}
 
 	/// <summary>
-	/// Fires only once the cooldown has run out, and returns false in every case.
+	/// Fires only once the cooldown has run out and while activations are left, and returns false
+	/// in every case.
 	/// </summary>
 	public virtual bool Use()
 	{
-		if (this.useDelay <= 0f)
+		if (this.useDelay <= 0f && this.HasActivationsLeft())
 		{
 			this.ActivateObject();
+			// Only real activations count; calls made during the cooldown never get here.
+			this.activationCount++;
 			this.useDelay = this.activationDelay;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Always true without a limit. With maxActivations at 1 it is true only before the first
+	/// activation.
+	/// </summary>
+	protected virtual bool HasActivationsLeft()
+	{
+		return this.maxActivations <= 0 || this.activationCount < this.maxActivations;
 	}
 
 	protected virtual void Update()
